Each scale object keeps a Value and the raw bytes behind it (v1, and v2 for two-byte scales). Those bytes are only filled in once, by the constructors. When Value is changed later, v1 and v2 keep the old bytes, so anything that reads the bytes sees stale data. The class also declares NotifyValueDataChange, but nothing ever raises it, so nobody can react to an edit.

The bytes should follow every change to Value, using the same split the constructors use today. Subscribers should be notified when the value actually changes.

Today Value is a plain auto-property on ByteScaleBase, and the raw bytes are computed only inside the constructors. OneByteScale builds v1 from its byte argument. MultBytesScale builds v1 and v2 by passing a short or ushort through DataConvert.ShortToHex or DataConvert.UShortToHex and then cutting the four-digit hex string in two. After construction, nothing connects Value to those bytes again. Value has a public setter, and the form code reads Value to fill numeric controls, so Value is plainly meant to be edited. Each edit leaves v1 and v2 describing the value the object was built with.

The event NotifyValueDataChange is declared on the base class and never raised anywhere in it. That makes it useless to subscribers: a handler can be attached, but it never runs.

Both gaps come from the same cause. Changing Value is a bare field write with no hook. The fix is to give Value a backing field and a setter that does two things: it rebuilds the bytes for the concrete scale, and it raises the event when the stored number really differs from the old one. The rebuild goes in a protected virtual method on the base class that each subclass overrides. The base version does nothing, because the base class has no type-specific way to split a value. The event is raised through a protected virtual helper, in the usual .NET pattern of copying the delegate before invoking it.

An alternative the code suggests is to leave the setter alone and add a public "refresh bytes" method for callers to remember to call. That keeps the stale-byte trap open, since every place that assigns Value would need to know about it. Another option is to keep the byte-splitting code duplicated in each constructor and call a separate helper only from the setter. That leaves two copies of the same split that can drift apart. I prefer to make the setter the single place where bytes are derived. The constructors then just assign Value and let the override produce v1 and v2, which removes the three near-identical hex-splitting blocks in MultBytesScale.

That choice puts an ordering constraint on the constructors. The MultBytesScale override picks ShortToHex or UShortToHex from DataType, so DataType has to be set before Value is assigned. The float and ushort overloads already set DataType first. The short overload sets Value first and DataType after, so I swap those two lines. OneByteScale does not look at DataType, but I set DataType first there too, to keep the constructors consistent.

The conversions inside the override must match what the constructors do now, so that every existing construction produces the same bytes. For SHORT the override casts Value to short before calling ShortToHex. For the float overload this is exactly today's (short)fValue truncation. For the short overload, the float holds the short exactly, so the cast gives it back unchanged. For USHORT it casts to ushort before UShortToHex, which is exact for anything the ushort overload can receive. For OneByteScale it casts Value to byte, and the constructor passed in a byte to begin with. I move the existing comment about 12.7 keeping Value 12.7 while the bytes become 0x00 and 0x0C into the override, because that is now where the truncation happens.

Take the short overload built with 300. Today Value is 300, v1 holds 0x01 and v2 holds 0x2C. Setting Value to -2 afterwards changes Value only, and the bytes still say 0x01 and 0x2C. With the new setter, the same assignment runs ShortToHex on -2, gets "FFFE", stores 0xFF in v1 and 0xFE in v2, and raises NotifyValueDataChange because 300 differs from -2.

A OneByteScale built with 0, as the AEC and GateAutoMixer blocks do, starts with Value 0 and v1 holding 0. Setting Value to 1 today leaves v1 at 0. Afterwards v1 holds 1 and the event fires.

The change test compares the old stored float with the new one. The bytes are rebuilt on every assignment, even when the value is unchanged. This matters during construction. The backing field starts at zero, so a constructor argument of 0 counts as "no change", yet the bytes still have to be created. If the rebuild were skipped when the value is equal, v1 would stay null for zero-valued scales. The event is raised only on a real change, so assigning the same number twice does not notify anyone twice. During construction the event can fire, but no handler can be attached yet, so it is a no-op.

Each rebuild creates new UV instances, exactly as the constructors did, rather than mutating the existing ones. That keeps the constructors' semantics. It also means a reference someone took to an older UV does not change under them. Code that wants the current bytes reads v1 and v2 again after a change, and the event is the natural trigger for that. The form code probably builds its own UV objects for its byte list from the scale, so it should be unaffected beyond now seeing consistent bytes.

Nothing new is done about values outside a type's range. Min and Max are not enforced by the setter, just as they are not today, and the casts are the same casts the constructors already use. Clamping would quietly change what callers get, which this task does not ask for. The flags, labels, Init and the DataReadWrite handling stay exactly as they are.

The header comment still describes the byte layout correctly. I extend it to say that the bytes follow Value and that changes are announced, since that becomes part of the class's contract. The Init remark about DataReadWrite and the overload remarks stay true, because those constructors still call Init in the same order relative to DataReadWrite.

A test should cover three things. First, each constructor still produces the same v1 and v2 as before: for example, 300 gives 0x01/0x2C, -2 gives 0xFF/0xFE, 12.7f gives 0x00/0x0C with Value 12.7, and 65535 as ushort gives 0xFF/0xFF. Second, assigning a new Value rebuilds the bytes for each scale type. Third, the event is raised once for a real change and not at all when the same value is assigned again.

@@ -4,7 +4,8 @@
  * raw bytes behind the value. OneByteScale keeps a single byte in v1. MultBytesScale turns a
  * 16-bit value into a four-digit hex string through DataConvert and stores the high byte in v1 and
  * the low byte in v2. Each constructor fills the type-specific fields and calls Init for the
- * shared ones.
+ * shared ones. Every assignment to Value rebuilds the raw bytes through RefreshBytes, and a real
+ * change of Value raises NotifyValueDataChange.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,25 @@
     {
         public event System.EventHandler NotifyValueDataChange;
         public UV v1 { get; protected set; }
-        public float Value { get; set; }
+        private float _value;
+        /// <summary>
+        /// Setting Value always rebuilds the raw bytes through RefreshBytes, and raises
+        /// NotifyValueDataChange only when the new value differs from the stored one.
+        /// </summary>
+        public float Value
+        {
+            get { return _value; }
+            set
+            {
+                bool changed = _value != value;
+                _value = value;
+                RefreshBytes();
+                if (changed)
+                {
+                    OnNotifyValueDataChange();
+                }
+            }
+        }
         public float Min { get; protected set; }
         public float Max { get; protected set; }
         public int Offset { get; protected set; }
@@ -32,6 +51,21 @@
         public string ErrorMsg { get; set; }//冲突时提示运用者的错误原因
         public bool IsDisable { get; set; }//是否禁用
         public bool IsAdjust { get; set; }//该项是否决定其他项目的数值
+        protected virtual void OnNotifyValueDataChange()
+        {
+            System.EventHandler handler = NotifyValueDataChange;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the raw bytes from Value. The base class has no type-specific layout, so it
+        /// does nothing; subclasses set DataType before assigning Value so the split is known.
+        /// </summary>
+        protected virtual void RefreshBytes()
+        {
+        }
         /// <summary>
         /// Sets the shared fields and always resets DataReadWrite to ReadWrite, so any constructor
         /// that takes a read/write mode must assign it after this call.
@@ -58,9 +92,8 @@
         public OneByteScale(byte _v1, int min, int max, int offset, int columnSpan, EmControlType controlType, string _text, string _tipText, bool _isConflit, string _errorMsg)
             : base()
         {
-            v1 = new UV { V_255 = _v1 };
+            DataType = EmDataType.BYTE;
             this.Value = (byte)_v1;
-            DataType = EmDataType.BYTE;
             IsConflict = _isConflit;
             ErrorMsg = _errorMsg;
             Init(min, max, offset, columnSpan, controlType, _text, _tipText, 0);
@@ -72,13 +105,19 @@
         public OneByteScale(byte _v1, int min, int max, int offset, int columnSpan, EmDataReadWrite dataReadWrite, EmControlType controlType, string _text, string _tipText, bool _isDisable, bool _isAdjust)
             : base()
         {
-            v1 = new UV { V_255 = _v1 };
+            DataType = EmDataType.BYTE;
             this.Value = (byte)_v1;
-            DataType = EmDataType.BYTE;
             Init(min, max, offset, columnSpan, controlType, _text, _tipText, 0);
             DataReadWrite = dataReadWrite;
             IsDisable = _isDisable;
             IsAdjust = _isAdjust;
+        }
+        /// <summary>
+        /// Keeps the single byte in v1 in step with Value.
+        /// </summary>
+        protected override void RefreshBytes()
+        {
+            v1 = new UV { V_255 = (byte)Value };
         }
     }
     public class MultBytesScale : ByteScaleBase
@@ -88,13 +127,10 @@
             : base()
         {
             IsBiggerNumber = isBiggerNumber;
-            this.Value = sValue;
             DataType = EmDataType.SHORT;
             // Example: sValue -2 gives "FFFE", so v1 gets 0xFF and v2 gets 0xFE; sValue 300 gives
             // "012C", so v1 gets 0x01 and v2 gets 0x2C.
-            string shortHex = DataConvert.ShortToHex(sValue);
-            v1 = new UV { V_255 = DataConvert.HexToByte(shortHex.Substring(0, 2)) };
-            v2 = new UV { V_255 = DataConvert.HexToByte(shortHex.Substring(2)) };
+            this.Value = sValue;
             Init(min, max, offset, columnSpan, controlType, _text, _tipText, DecimalPlaces);
             DataReadWrite = dataReadWrite;
         }
@@ -106,13 +142,7 @@
             : base()
         {
             DataType = EmDataType.SHORT;
-            // Value keeps the full float, but the bytes come from the truncated short: 12.7 keeps
-            // Value 12.7 while v1 gets 0x00 and v2 gets 0x0C.
-            short sValue = (short)fValue;
             this.Value = fValue;
-            string shortHex = DataConvert.ShortToHex(sValue);
-            v1 = new UV { V_255 = DataConvert.HexToByte(shortHex.Substring(0, 2)) };
-            v2 = new UV { V_255 = DataConvert.HexToByte(shortHex.Substring(2)) };
             Init(min, max, offset, columnSpan, controlType, _text, _tipText, DecimalPlaces);
         }
         /// <summary>
@@ -123,12 +153,28 @@
             : base()
         {
             DataType = EmDataType.USHORT;
-            ushort sValue = uValue;
             this.Value = uValue;
-            string shortHex = DataConvert.UShortToHex(sValue);
+            Init(min, max, offset, columnSpan, controlType, _text, _tipText, DecimalPlaces);
+        }
+        /// <summary>
+        /// Splits Value into the high byte in v1 and the low byte in v2, unsigned for USHORT and
+        /// signed otherwise.
+        /// </summary>
+        protected override void RefreshBytes()
+        {
+            string shortHex;
+            if (DataType == EmDataType.USHORT)
+            {
+                shortHex = DataConvert.UShortToHex((ushort)Value);
+            }
+            else
+            {
+                // Value keeps the full float, but the bytes come from the truncated short: 12.7 keeps
+                // Value 12.7 while v1 gets 0x00 and v2 gets 0x0C.
+                shortHex = DataConvert.ShortToHex((short)Value);
+            }
             v1 = new UV { V_255 = DataConvert.HexToByte(shortHex.Substring(0, 2)) };
             v2 = new UV { V_255 = DataConvert.HexToByte(shortHex.Substring(2)) };
-            Init(min, max, offset, columnSpan, controlType, _text, _tipText, DecimalPlaces);
         }
     }
 }
